StateManager can say that a form differs from its snapshot, but not where. HasAnythingChanged gives one true or false for the whole tree, so a form that warns about unsaved changes cannot point the user at the fields involved. Callers should be able to ask for every control whose value differs from the snapshot. The answer should contain the changed controls themselves, not the panels or tabs around them, and should be empty when nothing differs or no snapshot has been taken. HasAnythingChanged must keep its signature, its results and its early stop.

The comparison already knows where a difference is, but it throws that knowledge away. HasControlChanged walks the live controls, sets has_changed when one differs, leaves the loop at the top of the next iteration and returns the boolean. HasAnythingChanged passes that boolean straight on. By the time a caller sees true, the sub_control that caused it is gone.

That is enough for a yes or no question, and callers use it that way: the settings manager returns it from a getter for its base control, and BabyInformation feeds it into a pending-changes flag. Neither could tell the user which field is involved without comparing values itself. That would repeat the per-type rules that belong to this class, so the answer should come from here.

I want one walk to serve both questions. A second method with its own switch over control types would have to match the first case by case, and the two would drift apart as soon as somebody taught one of them a new type. Instead HasControlChanged takes an optional list. With null it behaves as it does now and stops at the first difference; with a list it carries on and adds each differing control. GetChangedControls is the public entry that supplies the list.

I considered handing back only the first changed control, which would fit the present early exit with less work. It would leave a form able to mark one field at a time, and the user would find the next one only after dealing with the first. Returning identity strings is also possible, but the identity is just the control's name joined to its parent's name, and a caller would have to search the tree to get back to something it can focus or highlight. The live Control reference is more useful and costs nothing extra.

Carrying on past a difference means has_changed can no longer do two jobs. Today it is declared once before the loop, and nothing resets it because the loop ends as soon as it is true. If the walk continued with it still true, a control whose case leaves the switch without assigning it, such as a host whose child falls into the inner default, would inherit the previous control's result and be listed wrongly. So has_changed becomes the result for the current control, reset to false in each iteration, and any_changed holds the result for the whole table. The early exit tests any_changed and applies only when there is no list.

Containers need separate treatment. In the default branch has_changed currently takes the result of the recursion, which is right for a boolean but would put every enclosing panel into the list next to the field that really changed. There the recursive result now goes into any_changed directly and has_changed stays false. The nested call has already added the changed descendants to the same list, so the container contributes its answer without listing itself.

Take a root holding pnlAddress, with txtZip inside it, followed by txtNote directly on the root, and suppose both boxes differ from the snapshot. Under the present lines the nested call returns true for txtZip, the outer loop breaks before it looks at txtNote, and the caller receives only true. With the new lines HasAnythingChanged still returns true and still never reaches txtNote, while GetChangedControls returns txtZip and then txtNote, with no entry for pnlAddress.

If neither box differs, the boolean is false and the list is empty. If no snapshot exists, IsPreviousStateAbsent is true, HasAnythingChanged returns false as before, and GetChangedControls skips the walk and returns an empty list rather than null, so a caller can loop over it directly. Controls without a stored entry, other than a LockableDDL, are still not reported, which means the list shares the blind spots of the boolean; I would rather have the two agree than have the list claim more.

One consequence deserves a check. The listing walk visits controls that the boolean walk never reaches once it has found a difference, so a comparison that throws for some later control would surface in GetChangedControls where HasAnythingChanged had already returned true. I accept that, because the same exception would come out of the boolean walk whenever the earlier controls were unchanged. The comments on the loop and the method summary describe the stop at the first difference as unconditional, so they have to change with the behaviour.

Tests should pin down two changed fields at different depths appearing in walk order, the absence of their container, and an unchanged control that follows a changed one staying out of the list. They should also cover the empty list before any snapshot, and assert that the boolean is true exactly when the list has entries for the same tree.

@@ -6,6 +6,7 @@
  * bound lists. Controls registered through StoreControlAsComplete before StoreState are captured
  * together with their bound data. The per-type ignore flags and MakeExceptionForControl build a
  * skip list that both walks honour. HasAnythingChanged returns false until StoreState has run.
+ * GetChangedControls runs the same comparison to the end and lists the controls that differ.
  */
 using System;
 
@@ -423,30 +424,51 @@
             {
                 return false;
             }
-            return this.HasControlChanged(stored_contents, to_compare_details);
+            return this.HasControlChanged(stored_contents, to_compare_details, null);
+        }
+        /// <summary>
+        /// Lists every live control under to_compare_details whose value differs from the snapshot,
+        /// in the order the walk meets them. A container is not listed for a change inside it; the
+        /// changed control within it is. The list is empty when nothing differs or when no snapshot
+        /// exists, so it has entries exactly when HasAnythingChanged returns true.
+        /// </summary>
+        public System.Collections.Generic.List<System.Windows.Forms.Control> GetChangedControls(System.Windows.Forms.Control to_compare_details)
+        {
+            System.Collections.Generic.List<System.Windows.Forms.Control> changed_controls = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+            if (!this.IsPreviousStateAbsent())
+            {
+                this.HasControlChanged(stored_contents, to_compare_details, changed_controls);
+            }
+            return changed_controls;
         }
         private bool IsPreviousStateAbsent()
         {
             return (stored_contents == null);
         }
         /// <summary>
-        /// Walks the live tree against the stored one and stops at the first difference. Controls
-        /// with no stored entry, such as ones added since the snapshot or ones ignored, are never
-        /// reported as changed; a LockableDDL without one is compared as having had no selection.
-        /// </summary>
-        private bool HasControlChanged(System.Collections.Hashtable stored_state, System.Windows.Forms.Control current_control)
-        {
-            // Set by the first control that differs and checked at the top of each iteration to
-            // stop the loop. A true result from a nested container ends each enclosing loop the
-            // same way.
-            bool has_changed = false;
+        /// Walks the live tree against the stored one. With changed_controls null it stops at the
+        /// first difference; otherwise it visits every control and adds each one that differs.
+        /// Controls with no stored entry, such as ones added since the snapshot or ones ignored, are
+        /// never reported as changed; a LockableDDL without one is compared as having had no
+        /// selection.
+        /// </summary>
+        private bool HasControlChanged(System.Collections.Hashtable stored_state, System.Windows.Forms.Control current_control, System.Collections.Generic.List<System.Windows.Forms.Control> changed_controls)
+        {
+            // Set once any control here or in a nested container differs. Without a list to fill
+            // it is checked at the top of each iteration to stop the loop, and a true result from
+            // a nested container ends each enclosing loop the same way.
+            bool any_changed = false;
+            // The result for the current control only.
+            bool has_changed;
             string temp1;
             string temp2;
             StateManager.STORAGE_TYPE storage_mode;
             foreach (System.Windows.Forms.Control sub_control in current_control.Controls)
             {
-                if (has_changed)
+                if (any_changed && changed_controls == null)
                     break;
+                // Reset here, as some cases leave the switch without assigning it.
+                has_changed = false;
                 string control_identity = sub_control.Name + (sub_control.Parent != null ? sub_control.Parent.Name : "");
                 // This tests stored_state[...] for null, which also covers both missing keys and
                 // stored null values. A LockableDDL goes on, as no entry means no selection.
@@ -595,7 +617,10 @@
                     default:
                         // Anything stored as a container must have a Hashtable here.
                         System.Collections.Hashtable stored_state1 = (System.Collections.Hashtable)stored_state[control_identity];
-                        has_changed = this.HasControlChanged(stored_state1, sub_control);
+                        // The nested call lists the changed descendants itself, so has_changed
+                        // stays false and the container is not listed as well.
+                        if (this.HasControlChanged(stored_state1, sub_control, changed_controls))
+                            any_changed = true;
                         break;
                     case "HiTrack_4_Win_PL.Controls.Settings.SettingsList+SettingsEntry":
                         temp1 = stored_state[control_identity].ToString();
@@ -667,8 +692,14 @@
                         break;
 
                 }
-            }
-            return has_changed;
+                if (has_changed)
+                {
+                    any_changed = true;
+                    if (changed_controls != null)
+                        changed_controls.Add(sub_control);
+                }
+            }
+            return any_changed;
         }
         /// <summary>
         /// Adds name plus parent to the skip list, creating the list on first use, and both walks
